Asking a macro whether it has any settings always answers yes. Every macro says it is enabled, even when all 16 slots are still the unused default. That covers the empty placeholders built for ids the file does not mention, macros that failed to parse, and macros whose actions all fall outside the slot range. Callers cannot tell a real macro from an empty one without checking every slot. The answer should be yes only when at least one slot holds an action other than the unused preset. It would also help to know how many slots are configured.

The method `IsEnable`, documented as "マクロの設定があるか" (whether the macro has any settings), simply returns true. Every `Macro` reports itself as enabled. This includes the placeholder macros `CreateMacroDictionary` puts under keys "1" to Count before reading the file, and macros built from an element whose `id` attribute is missing. Both kinds only ever go through `clearActionList`, which fills slots "1" to `maxActionCount` with `new MacroAction(presetUnused, "")`. Nothing ever records whether a real action replaced one of those defaults.

The cause is that `Macro` throws away the one fact it needs. In the XML constructor, the raw `actionType` string is known at the moment a slot is assigned. After that it only lives inside `MacroAction`, which turns "unused" into `ActionType.None`. I could ask each `MacroAction` for its type after the fact. But this class only ever constructs `MacroAction` and never reads from it, so I would be relying on members I would first have to check. Instead I will have `Macro` itself keep a set of slot keys that hold a configured action. `IsEnable` and a small read-only count then both answer from that set.

A set of keys is better than a plain counter because of duplicate Action ids. `ActionList[actionNo.ToString()] = ...` overwrites, so a file may name slot 2 twice. A counter would count it twice. And if the second entry for slot 2 has type "unused", the slot goes back to empty and must stop counting. With a `HashSet<string>` I add the key when the type differs from `presetUnused` and remove it when it matches. The count is then always the number of distinct configured slots. `HashSet` comes from System.Collections.Generic, which is already imported. `StringComparison.Ordinal` comes from System, which is imported too.

The set has to stay in step with `ActionList`. `clearActionList` replaces the dictionary with sixteen unused slots, so it must also clear the set. Both constructors go through `clearActionList` before any slot is set, so the set always starts empty. In the XML constructor I mark a slot only after the assignment line succeeds. When `ActionType` or `Command` is missing, the inner catch breaks out before any assignment, so that slot stays unmarked, just as it keeps its unused action. Action numbers outside 1 to `maxActionCount` never reach the assignment, so they never count either.

I compare against `presetUnused` with an ordinal, exact match, because that string is what `clearActionList` itself writes into empty slots. A slot whose ActionType text is exactly "unused" is therefore treated the same as an untouched slot. Other spellings count as configured here. `MacroAction` probably has its own rules for those, and if it maps more strings to None, the two may need aligning later.

Take a file with `<Macro id="3">` and no Action elements, loaded with Count 3. Today keys "1", "2" and "3" all answer true from `IsEnable`. After the change all three answer false and report zero configured slots. Now add one Action with id 5, an ActionType other than "unused" and a Command. Today the answer is still true everywhere. After the change macro "3" answers true with a count of 1, and "1" and "2" still answer false. An Action with id 17 in the same macro changes nothing in either version, because it is out of range.

This is a behaviour change for anyone calling `IsEnable`, but it is the behaviour its own summary describes. The dictionary-building methods and the `ActionList` contents are untouched. Callers that iterate `ActionList` or print `MacroId` get exactly what they got before. The comment in `clearActionList` about replacing the dictionary stays true. I will extend it to say that the record of configured slots is emptied as well.

A test should pin down several cases. A placeholder from `Macro(string)` is not enabled. A parsed macro with one in-range, complete action is enabled with a count of 1. Two Action entries for the same slot count once. A later "unused" entry for that slot brings the count back to zero. An action missing its Command does not count, and neither do any actions after it.

@@ -32,10 +32,22 @@
         /// Number of action slots; slots are keyed "1" to this value.
         /// </summary>
         private int maxActionCount = 16;
+        /// <summary>
+        /// Keys of slots whose action type is something other than the unused preset.
+        /// </summary>
+        private HashSet<string> configuredSlots = new HashSet<string>();
 
         // 実データ
         public string MacroId { get; private set; }
         public Dictionary<string, MacroAction> ActionList { get; private set; }
+
+        /// <summary>
+        /// Number of distinct slots that hold an action other than the unused preset.
+        /// </summary>
+        public int ConfiguredActionCount
+        {
+            get { return configuredSlots.Count; }
+        }
 
 
         /// <summary>
@@ -114,8 +126,9 @@
         public void clearActionList()
         {
             // Replaces the dictionary rather than clearing it, so a reference taken earlier still
-            // holds the old actions.
+            // holds the old actions. The record of configured slots is emptied as well.
             ActionList = new Dictionary<string, MacroAction>();
+            configuredSlots.Clear();
             for (int i = 1; i <= maxActionCount; i++)
             {
                 ActionList.Add(i.ToString(), new MacroAction(presetUnused, ""));
@@ -160,7 +173,18 @@
                             {
                                 string actionType = action.Element(xmlActionType).Value;
                                 string command = action.Element(xmlCommand).Value;
-                                ActionList[actionNo.ToString()] = new MacroAction(actionType, command);
+                                string slotKey = actionNo.ToString();
+                                ActionList[slotKey] = new MacroAction(actionType, command);
+                                // A later entry for the same slot decides whether it counts as
+                                // configured.
+                                if (string.Equals(actionType, presetUnused, StringComparison.Ordinal))
+                                {
+                                    configuredSlots.Remove(slotKey);
+                                }
+                                else
+                                {
+                                    configuredSlots.Add(slotKey);
+                                }
                             }
                             catch (Exception)
                             {
@@ -184,9 +208,12 @@
         /// マクロの設定があるか
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// True only when at least one slot holds an action other than the unused preset.
+        /// </remarks>
         public bool IsEnable()
         {
-            return true;
+            return configuredSlots.Count > 0;
         }
 
     }
